One-finger panning of the battlefield stops dead. As soon as the finger lifts, the view only settles on the spot where the last movement left it, so crossing a wide map takes many separate strokes. A quick pan should carry on after release and slow to a stop by itself, still inside the existing travel limits. Touching the screen again, or sending the camera somewhere from code, must end that movement at once. Slow, careful pans and taps that select units should not set it off. It should be on by default, with a way to turn it off and tune it.

Panning today is one subtraction. For each touch event that reaches the end of HandleOn_TouchDown, m_Offset drops by gesture.deltaPosition.x times scrollSpeed, and LateUpdate then clamps that target and eases the camera toward it. Nothing records how fast the target was moving, so when the events stop the target stops too. The easing softens the last few units but adds no distance. That is the whole cause: the motion exists only as single steps, never as a speed.

So the missing piece is a speed for the target, measured while the finger pans and spent after it lifts. I keep it as m_GlideSpeed, in world units per second, and apply it to m_Offset rather than to the camera's position. The target already passes through the clamp and the easing, so a glide built on it inherits both. Moving the transform directly would fight the easing, which would keep pulling the view back to the old target.

A cheaper route would be raising scrollSpeed or softening the easing. The first makes slow positioning twitchy, because it scales every pixel of every pan. The second makes the view lag behind the finger and still adds no distance to the target. Neither separates a flick from a careful drag, and that distinction is what is needed here.

For the measurement I divide each step by Time.deltaTime and blend half of it into the previous value. A single noisy last sample then does not decide the whole glide, and a finger that rests before lifting brings the speed down by half with every still event. If the time step is zero, as it is while the game is paused, I store zero instead of dividing. The subtraction from m_Offset keeps the same value as now, so the pan under the finger feels identical.

Take a drag to the right of 10 pixels per event at scrollSpeed 0.5 and 60 frames per second, starting from target 0. Under the present lines three such events put m_Offset at -15, and there it stays. Under the new lines the three events also give -15, while the speed reads -150, then -225, then -262.5. On the first frame after release the target moves a further 4.375 to -19.375, and it keeps going with shrinking steps.

The decay multiplies the speed by glideKeep raised to the time step, so 2 percent is left after a second at any frame rate. From 262.5 the speed falls under the floor of 20 in about two thirds of a second, having covered a little over 60 units. A slow pan behaves differently: half a pixel per event at the same settings is 15 units per second, which is below the floor, so nothing glides and the target rests exactly where it does today.

Detecting the release needs care. A frame in which the handler panned must not glide as well, or the target would move twice, so the handler raises m_PannedThisFrame and UpdateGlide clears it and leaves. On a frame without a pan, a touch that is still live means the finger is resting, or is somewhere the handler does not pan from, and the speed is dropped. Only a first touch in phase Ended, or no touch at all, lets the glide run. A cancelled touch counts as live here, so an interrupted gesture starts nothing.

I could subscribe to a separate touch-up event instead, but Update and LateUpdate already read Input, and the phase check tells me what I need without another handler to register and unregister. The assumption I make is that the gesture library probably stops raising the touch-down event on the frame the finger lifts. If it raised one more, the glide would simply begin a frame later.

Landing a finger must stop the view at once, so the Began branch that stores preTouchPos also calls StopGlide. Without that, the resting events would only halve the speed, and a short touch could release what was left of it. The tap path calls StopGlide before DetectTouchFromPos too, because a slightly shaky tap can measure more than 20 units per second, and selecting a unit should not push the view sideways.

MoveX has to end the glide as well. The minimap and the in-game tutorial both use it to send the camera to a chosen place, and leftover speed would carry the target away from there. The tutorial also blocks touch around its camera move, and UpdateGlide drops the speed whenever canScroll is false, so a block that lasts into LateUpdate ends a glide even without a MoveX call. The signature stays, and callers still get a target that is clamped and eased later.

The limits need one more rule. UpdateGlide runs just before the clamp, so a step past the edge is corrected in the same frame and the view never overshoots. I also zero the speed once the target is at or beyond limitX in either direction, otherwise it would keep pressing against the edge until it decayed. A glide heading inward from the edge survives, because its first step already leaves the target inside the range. The detectTouch return sits above the call, so the end of a game freezes a glide along with the rest.

Both glideAfterPan and glideKeep are public fields like scrollSpeed, so a scene can turn the behaviour off or tune it, and with the switch off the target stays where the finger left it. Tests should pin down that three 10 pixel events followed by release carry the target past -15, that a slow pan does not, that MoveX during a glide leaves the target exactly at the requested x, that a new touch stops it, and that the target never settles outside the limits. One more case with glideAfterPan off should give -15 and nothing further.

@@ -39,6 +39,29 @@
 
     public float scrollSpeed=0.5f;
     /// <summary>
+    /// Lets the view glide on after a quick one-finger pan is released; when off, the target stays
+    /// where the finger left it.
+    /// </summary>
+    public bool glideAfterPan = true;
+    /// <summary>
+    /// Share of the glide speed left after one second, from 0 to 1; lower values stop sooner.
+    /// </summary>
+    public float glideKeep = 0.02f;
+    /// <summary>
+    /// A glide slower than this many world units per second ends, and a pan slower than this
+    /// starts none.
+    /// </summary>
+    const float GLIDE_MIN_SPEED = 20f;
+    /// <summary>
+    /// Speed of the camera target in world units per second, measured while a finger pans and worn
+    /// down by UpdateGlide after the release.
+    /// </summary>
+    private float m_GlideSpeed = 0;
+    /// <summary>
+    /// Set by each pan step and cleared in LateUpdate, so a panned frame never glides as well.
+    /// </summary>
+    private bool m_PannedThisFrame = false;
+    /// <summary>
     /// Sum of both fingers' movement during a two-finger gesture, read and reset in LateUpdate.
     /// </summary>
     private float deltaX;
@@ -237,6 +260,8 @@
             if (touch.phase == TouchPhase.Began)
             {
                 preTouchPos = touch.position;
+                // A new finger on the screen catches a gliding view.
+                StopGlide();
             }
             else if (touch.phase == TouchPhase.Ended)
             {
@@ -246,6 +271,8 @@
                 {                  
                     Vector3 curTouch = Camera.main.ScreenToWorldPoint(touch.position);
                     curTouch.z = -10;
+                    // A slightly shaky tap must not push the view.
+                    StopGlide();
                     DetectTouchFromPos(curTouch);
                 }
             }
@@ -266,6 +293,9 @@
         if (!detectTouch)
             return;
         Vector3 cameraPos = m_Transform.position;
+
+        // Runs before the clamp, so a glide cannot carry the target past the limits.
+        UpdateGlide();
 
         // The clamp is symmetric around x 0.
         if (m_Offset < -limitX)
@@ -324,11 +354,42 @@
     #endregion
 
     /// <summary>
-    /// Sets the target only; clamping and easing happen in LateUpdate.
+    /// Sets the target and ends any glide; clamping and easing happen in LateUpdate.
     /// </summary>
     public void MoveX(float targetX)
     {
+        StopGlide();
         m_Offset = targetX;
+    }
+
+    void StopGlide()
+    {
+        m_GlideSpeed = 0;
+    }
+
+    /// <summary>
+    /// Carries the target on after a pan is released and slows it down until it stops.
+    /// </summary>
+    void UpdateGlide()
+    {
+        if (m_PannedThisFrame)
+        {
+            m_PannedThisFrame = false;
+            return;
+        }
+        // A finger that is still down without panning holds the view; only its release, or no touch
+        // at all, lets the glide run.
+        bool _isHeld = Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Ended;
+        if (!glideAfterPan || !canScroll || _isHeld || Mathf.Abs(m_GlideSpeed) < GLIDE_MIN_SPEED)
+        {
+            StopGlide();
+            return;
+        }
+        m_Offset += m_GlideSpeed * Time.deltaTime;
+        // The power makes the slowdown independent of the frame rate.
+        m_GlideSpeed *= Mathf.Pow(glideKeep, Time.deltaTime);
+        if (Mathf.Abs(m_Offset) >= limitX)
+            StopGlide();
     }
 
     void DetectTouchFromPos(Vector2 curTouchPos)
@@ -596,7 +657,16 @@
 
         // A drag to the right moves the target left: a delta of 10 pixels at scrollSpeed 0.5
         // lowers m_Offset by 5.
-        m_Offset -= gesture.deltaPosition.x *scrollSpeed;
+        float _step = gesture.deltaPosition.x *scrollSpeed;
+        m_Offset -= _step;
+
+        // Half of each new reading is blended in, so one uneven event does not decide the glide and
+        // a resting finger quickly brings the speed down.
+        if (Time.deltaTime > 0)
+            m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, -_step / Time.deltaTime, 0.5f);
+        else
+            StopGlide();
+        m_PannedThisFrame = true;
 
     }
 }
